Columns of kind Int64, UInt64, Int32Array, UInt32Array, Int64Array, UInt64Array and DateTimeArray get their raw value back untouched, while Int32 or UInt16Array columns get a properly typed one. Consumers therefore cannot rely on the declared kind.

These seven kinds should be converted like their siblings, with the same outcomes: null when an array kind is given something that is not an array, and an exception for unusable numbers. Date-time arrays should follow the column's input format, keep elements that are already dates, and become null as a whole if any element does not fit. Date and DateArray stay as they are.

The helper exists to turn a raw value into the CLR form that a column kind declares. The mapping method decides that form, and its own summary admits the gap: kinds it does not list, with Int32Array and Int64 given as examples, fall through to object. Once the target is object there is nothing to convert to, so the value comes back as it went in.

The list is uneven rather than deliberately short. Int32 and UInt32 are mapped, and UInt16Array maps to an array of ushort, yet Int32Array and UInt32Array are absent, and so are the 64-bit kinds in both scalar and array form. DateTime is mapped and DateTimeArray is not. Nothing in these lines suggests a reason for leaving the wider ones out.

This matters to whoever reads the result. The GDT parser calls CreateInstance with a column description and the token's data and stores what it gets as the data of the exchange token. Code further along that casts according to the column kind probably works for Int32 and fails for Int64 if the token carried text or a narrower number. I have not traced every consumer, so any that learned to cope with raw values for these kinds still has to be checked.

Take Int32Array with a string array holding "1" and "2". Today the target is object, the array branch is never entered, and the same string array comes back. With the kind mapped to an int array, the array branch runs, each element passes through Convert.ChangeType, and the result is an int array holding 1 and 2. That is what UInt16Array already gives for the same input, only with ushort elements.

For the six integer kinds the mapping entries are therefore the whole fix. The array branch takes its element type from the mapped type and needs no knowledge of which integer it is handling. The scalar Int64 and UInt64 probably travel through the same general conversion that serves Int32, so the text "42" for Int64 should become a long instead of staying text. A test should confirm that, since I leave that path alone.

DateTimeArray is different. Mapping it to a DateTime array and stopping there would send string elements to Convert.ChangeType, which parses under the current culture and knows nothing of the column's format. A scalar DateTime is parsed strictly against the format under en-US. Two columns with the same format would then read the same text differently depending on the machine, which is worse than not converting at all.

So the strict parse has to be shared. I move it out of the DateTime branch into ParseDateTime, which takes the value and the format and returns either a boxed DateTime or null. The condition is carried over as it stands: a non-empty format, a string value, an exact match under en-US and no extra date styles. The scalar branch assigns the result to convertedValue, which also starts as null, so scalar DateTime columns get the same answers as now.

The element loop moves into ConvertArray, because picking a conversion per element would otherwise nest too deeply inside an already long method. For any element type other than DateTime it still calls Convert.ChangeType with the same two arguments and stores the outcome at the same index. The existing array kinds keep both their results and their exceptions.

A DateTime array cannot hold null, so an element that fails to parse needs a decision. Leaving DateTime.MinValue in its slot would invent a date, and skipping the element would shift the positions after it. The header comment already says that a rejected conversion produces null rather than a default value, so I reject the array as a whole. With format "yyyy-MM-dd", the elements "2020-01-02" and "2020-01-03" give a DateTime array of two dates, whereas "2020-01-02" and "soon" give null. Today both come back as the original string array.

Elements that are already DateTime values are kept. The scalar branch does turn a ready DateTime into null, and I considered matching it, but a DateTimeArray column handed a real DateTime array gets usable data today, and discarding it would be a loss with no gain. Changing the scalar rule is a separate question that I leave alone. The asymmetry is recorded in the summary of ConvertArray so that it does not look accidental.

The overload that takes only a data type passes an empty format. String elements for DateTimeArray can never parse through it, so they now yield null where they used to pass through, in line with what its comment says about the DateTime type. An array made up of DateTime values still succeeds there, because no parsing is needed. I extend that comment to cover arrays.

Callers will notice some other differences. A value that is not an array, such as one string for Int32Array, now gives null, as the array branch does for every kind it serves. A null or unconvertible element in an integer array throws, and so does a number outside the range, for example 5000000000 in an Int32Array. A successful conversion is always a fresh array, so even an int array given for Int32Array comes back as an equal copy. An empty input gives an empty typed array.

Date and DateArray remain unmapped on purpose. Nothing here says whether a plain date should be a DateTime or keep its raw form, and guessing would alter results that nobody has asked to change. The mapping summary names those two as its examples of kinds that fall through, since the ones it names now are no longer all true.

Tests should pin the runtime type as well as the values for each of the seven kinds, because equal-looking numbers can hide a missing conversion. They should cover a non-array value and an overflowing element for Int32Array, and for DateTimeArray a full match, one bad element, a mix of strings and DateTime values, and the call without a format. A scalar DateTime case with a matching and a non-matching string guards the shared parse, and a UInt16Array case guards the loop that moves.

@@ -4,7 +4,8 @@
  * The public CreateInstance overloads differ only in where the date format comes from.
  * GetPrimitiveType maps an array kind to its element kind. A skipped or rejected conversion
  * produces null rather than a default value, while format and overflow errors from the conversion
- * calls reach the caller.
+ * calls reach the caller. A DateTimeArray is parsed with the same format rules as a single
+ * DateTime and is accepted or rejected as a whole.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
         public static object CreateInstance(DataTypes dataType, object value)
         {
             // An empty format means a DateTime type always yields null here, since the DateTime
-            // branch needs a format to parse with.
+            // branch needs a format to parse with. A DateTimeArray likewise yields null as soon as
+            // one of its elements is not already a DateTime.
             return CreateInstanceWithValue(dataType, string.Empty, value);
         }
 
@@ -65,7 +67,7 @@
         }
 
         /// <summary>
-        /// Kinds not listed, for example Int32Array, Int64 or DateArray, fall through to object, as
+        /// Kinds not listed, for example Date or DateArray, fall through to object, as
         /// do both string kinds; Fract16 is held as float.
         /// </summary>
         private static Type GetDataExchangeDataType(DataTypes dataType)
@@ -98,14 +100,28 @@
                     return typeof (ushort[]);
                 case DataTypes.Int32:
                     return typeof (int);
+                case DataTypes.Int32Array:
+                    return typeof (int[]);
                 case DataTypes.UInt32:
                     return typeof (uint);
+                case DataTypes.UInt32Array:
+                    return typeof (uint[]);
+                case DataTypes.Int64:
+                    return typeof (long);
+                case DataTypes.Int64Array:
+                    return typeof (long[]);
+                case DataTypes.UInt64:
+                    return typeof (ulong);
+                case DataTypes.UInt64Array:
+                    return typeof (ulong[]);
                 case DataTypes.Float:
                     return typeof (float);
                 case DataTypes.FloatArray:
                     return typeof (float[]);
                 case DataTypes.DateTime:
                     return typeof (DateTime);
+                case DataTypes.DateTimeArray:
+                    return typeof (DateTime[]);
                 case DataTypes.Fract16:
                     return typeof (float);
                 default:
@@ -139,34 +155,18 @@
             {
                 // A value that is not an Array leaves convertedValue null and length at zero.
                 var arrayValue = value as Array;
-                var elementType = type.GetElementType();
 
                 if (arrayValue != null)
                 {
-                    var array = Array.CreateInstance(elementType, arrayValue.Length);
                     length = arrayValue.Length;
-                    for (int i = 0; i < length; i++)
-                    {
-                        // Each element goes through Convert.ChangeType; for example, an int array
-                        // {1, 2} for Int16Array becomes a short array {1, 2}, while an element
-                        // outside the short range throws OverflowException.
-                        object elem = Convert.ChangeType(arrayValue.GetValue(i), elementType);
-                        array.SetValue(elem, i);
-                    }
-                    convertedValue = array;
+                    convertedValue = ConvertArray(arrayValue, type.GetElementType(), format);
                 }
             }
             else if (type == typeof (DateTime))
             {
-                DateTime tmp;
-                // Only a string in exactly the given format under en-US culture is parsed; a
-                // non-matching string, a missing format or a value that is already a DateTime all
-                // leave convertedValue null.
-                if (!string.IsNullOrEmpty(format) && value is string &&
-                    DateTime.TryParseExact(value as string, format, new CultureInfo("en-US"), DateTimeStyles.None, out tmp))
-                {
-                    convertedValue = tmp;
-                }
+                // A non-matching string, a missing format or a value that is already a DateTime
+                // all leave convertedValue null.
+                convertedValue = ParseDateTime(value, format);
             }
             else if (type == typeof (Guid) && value is string)
             {
@@ -205,5 +205,53 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Copies the values into a new array of the element type. DateTime elements are parsed with
+        /// the format, except that an element which already is a DateTime is kept, unlike a single
+        /// DateTime value. One element that cannot be parsed makes the whole result null, since a
+        /// DateTime array has no way to mark a missing element.
+        /// </summary>
+        private static object ConvertArray(Array values, Type elementType, string format)
+        {
+            var array = Array.CreateInstance(elementType, values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                object elem = values.GetValue(i);
+                if (elementType != typeof (DateTime))
+                {
+                    // For example, an int array {1, 2} for Int16Array becomes a short array {1, 2},
+                    // while an element outside the short range throws OverflowException.
+                    elem = Convert.ChangeType(elem, elementType);
+                }
+                else if (!(elem is DateTime))
+                {
+                    elem = ParseDateTime(elem, format);
+                    if (elem == null)
+                    {
+                        return null;
+                    }
+                }
+                array.SetValue(elem, i);
+            }
+
+            return array;
+        }
+
+        /// <summary>
+        /// Only a string in exactly the given format under en-US culture is parsed; anything else,
+        /// including a missing format, gives null.
+        /// </summary>
+        private static object ParseDateTime(object value, string format)
+        {
+            DateTime tmp;
+            if (!string.IsNullOrEmpty(format) && value is string &&
+                DateTime.TryParseExact(value as string, format, new CultureInfo("en-US"), DateTimeStyles.None, out tmp))
+            {
+                return tmp;
+            }
+
+            return null;
+        }
     }
 }
